When a deposit refund puts more than one charge on the credit card receipt, the slip prints each charge in its own block but never says what they come to. Customers and cashiers have to add the amounts up by hand. A slip with several charges should show their total near the bottom, above the copy label. Slips with a single charge should look as they do today.

The slip turns every ReceiptCharge into a cChargeLine and hands the list straight to DataSource, so each charge gets its own block. After that only the bindings and the copy label follow, and nothing in the call looks at the list as a whole. For a single charge that is enough, since its amount is the total. With two or more, the slip leaves out the one figure someone would check against the refund.

The figure to add up is the cChargeLine Amount and not the Amount on the charge itself. A charge whose own Amount is zero takes the amount of its SOPayment, or of its ServiceTender when SOPaymentId is null. Take one charge of 40.00 and another of 0 tied to a payment of 25.00. Today the blocks carry 40.00 and 25.00 and there is no total. Summing the raw charges would give 40.00, which contradicts the paper. Summing the finished lines gives 65.00, which matches it. So I keep the list in a local before it becomes the data source and pass that same list to the total. With one charge of 40.00 the new method returns at once, and the slip gains nothing.

A report summary on a bound label would also work, but the list is already complete in memory. A plain Sum is easier to follow, and the row has to depend on the number of charges anyway. I format the sum with cCompanyInfo.CurrencyFormatString through string.Format. That string should carry a {0} placeholder, as report binding formats do, and it is worth confirming this on a printed slip. The caption goes on the left and the amount is right-aligned, ending at 265.

The total needs its own space in the footer. I put it at the top and move the copy label down by 22 units, growing the band by the same amount so that the label keeps its distance from the band's bottom edge. This happens only when there are at least two charges. The row is added once per call, which suits a method that already adds its bindings each time: the deposit refund code creates a separate report for the merchant copy and for the customer copy. Both therefore get the same total without any change there. Anyone who calls the method twice on one report would get a second row, so the summary of the new method says that it is meant for one call.

Two zero-amount charges tied to the same payment would each show that payment's full amount, and the total would count it twice. That follows the printed blocks, and I leave the fallback alone. Tests should pin down no row for zero or one charge, 65.00 for the mixed example, a negative amount reducing the sum, and the copy text still arriving below the total.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Receipt-printer slip of the card charges made on a sales or service order (a deposit
     /// refund): the store and order lines from cSOHeaderInfo, one block per charge with a
-    /// signature line, and the copy label ("Merchant Copy" / "Customer Copy") at the foot.
+    /// signature line, the total when there is more than one charge, and the copy label
+    /// ("Merchant Copy" / "Customer Copy") at the foot.
     /// </summary>
     public class xrEpsReceipt : XtraReport
     {
@@ -137,7 +138,7 @@
             // A charge with a nonzero Amount prints it. At zero, the amount comes from its
             // SOPayment when SOPaymentId is set, else from its ServiceTender; a charge of 0 tied
             // to a payment of 25.00 prints 25.00.
-            DataSource = pCharges.Select(c => new cChargeLine
+            List<cChargeLine> aLines = pCharges.Select(c => new cChargeLine
             {
                 CardType = c.CardType,
                 CardNumber = c.MaskedCardNumber,
@@ -146,6 +147,7 @@
                 TransNum = c.TransNum,
                 CardHolderName = c.CardHolderName
             }).ToList();
+            DataSource = aLines;
             // A null data source binds each label to the report's own DataSource, so these member
             // names must match the cChargeLine properties.
             xCardType.DataBindings.Add("Text", null, "CardType");
@@ -154,7 +156,29 @@
             xApprovalCode.DataBindings.Add("Text", null, "ApprovalCode");
             xTransId.DataBindings.Add("Text", null, "TransNum");
             xCardHolderName.DataBindings.Add("Text", null, "CardHolderName");
+            AddTotalRow(aLines);
             SetCopyLabel(aCopy);
+        }
+
+        /// <summary>
+        /// Puts the total of the printed amounts at the top of the footer and moves the copy label
+        /// below it. A slip with a single charge gets no total, as its amount already says it.
+        /// Meant to run once per report, like the bindings.
+        /// </summary>
+        private void AddTotalRow(List<cChargeLine> pLines)
+        {
+            if (pLines.Count < 2) return;
+
+            const float aRowHeight = 22F;
+            XRLabel aTotalLabel = XtraReceiptEPS.NewLabel("xTotalLabel", "Total:", 0F, 0F, 100F);
+            XRLabel aTotal = XtraReceiptEPS.NewLabel("xTotal", "", 135F, 0F, 130F, TextAlignment.TopRight);
+            // The sum is taken from the lines, not the charges, so it always matches the amounts
+            // printed above it, including those that come from a payment or tender.
+            aTotal.Text = string.Format(cCompanyInfo.CurrencyFormatString, pLines.Sum(l => l.Amount));
+
+            ReportFooter.HeightF += aRowHeight;
+            xCopy.LocationFloat = new DevExpress.Utils.PointFloat(0F, xCopy.LocationFloat.Y + aRowHeight);
+            ReportFooter.Controls.AddRange(new XRControl[] { aTotalLabel, aTotal });
         }
 
         /// <summary>
